The add-user dialog keeps the company's users and their table rows in two separate lists that only belong together by position, and OK depends on that position to know whose tick it is reading. The rule for whether a user is already in the cart is also written out twice, once when rows are built and once on OK. A change to one side alone would put the wrong people in the distribution. Make the user-to-row link and the cart rule each exist in one place. The dialog must behave exactly as it does today.

The dialog holds its users twice. m_userList has the UserInfo objects as the server returned them, and m_userDataList has one UserData row per user, carrying the tick. Nothing in the types says that entry five of one belongs to entry five of the other. Only the field comments say so, and they state outright that buttonOK_Click relies on the pairing. That is a rule kept by convention, and it decides who ends up in the cart.

The pairing holds today because loadUsers assigns m_userList, creates a new m_userDataList and fills it in a foreach over m_userList. It is correct, but fragile. If somebody sorts the rows by name, or skips a user while building them, the loop in buttonOK_Click still runs from zero to m_userList.Count and reads m_userDataList[i] for whatever row now sits there. A reordering fails silently, with one user's tick applied to another.

The second duplication is the cart test. Both loadUsers and buttonOK_Click contain the same expression, cartUsers.Any comparing userId with userId. The reason for comparing ids rather than objects, namely that OK puts clones into the cart, is explained only in loadUsers. These two places have to agree: one decides which ticks the user starts with, the other decides what a tick means afterwards. I want one definition with that explanation attached to it.

For the pairing I go for a small private nested class, UserEntry, with a read-only user and a read-only row, and a single field m_entryList. Once the two objects travel together, no index is needed and no loop can drift. Sorting or filtering the list later moves both halves at once. The class stays private because nothing outside the dialog needs it; getTargetList keeps returning UserData and getGroupTagList keeps returning strings.

One alternative is to drop UserInfo and work from the rows alone, since a row already receives the id, name, login name, group and tag. But OK calls user.clone() and user.isOwner(account), and the clone is what goes into the cart. Rebuilding a UserInfo from a row would risk losing whatever fields the row does not carry, so the original object has to stay reachable.

Another option is a dictionary from userId to UserData, with OK looking each row up. That removes the index but adds a new assumption, that ids are unique in the reply. With two users of the same id the present lists simply hold two rows, whereas a dictionary would either throw or overwrite one of them. A list of pairs keeps the server's order and any repeats, so it is the closer match to what exists.

Row construction moves out of the loop into createUserRow, which takes the user and the account. The loop in loadUsers then says only what it does: one entry per user. The role logic needs care here. The displayed role is "owner" when user.isOwner(account) is true and user.role otherwise, and the initial tick tests role == "owner", not isOwner. So a user whose server role happens to be "owner" also starts ticked, even if isOwner says no.

I keep that test on role as it stands instead of replacing it with isOwner. It would look tidier, but it would change the starting tick for such a user, and this work is meant to change no results. On OK the removal guard uses isOwner, so that same user can still be unticked and leave the cart, while the account's real owner cannot. Both conditions carry over unchanged, difference included.

Take a cart that holds only u1, and a reply with u1, then u2, then the account's owner u3. At present inCart is true for u1 and false for the other two, so the ticks become "1", "0", and "1" for u3 through its role. With the new lines createUserRow gets true from isInCart for u1, false for u2 and u3, and the role test again ticks u3. The result is "1", "0", "1" in the same order.

Now suppose the user unticks u1, ticks u2, unticks u3 and presses OK. Today index 0 gives u1 with an unticked row and inCart true, so RemoveAll drops it; index 1 adds a clone of u2; index 2 is u3, which is not in the cart, so nothing happens. Had u3 been in the cart, isOwner would have kept it. With entries the loop reads entry.user and entry.row.getCheck() and goes through the same branches, leaving the cart holding just the clone of u2.

The cart changes while OK walks the users, so isInCart has to be evaluated afresh for each entry and must not be collected into a set beforehand. If an id occurs twice and both rows are ticked, the first pass adds a clone and the second finds it and adds nothing. The helper reads account.cartInfo.userList, which is the same list that cartUsers refers to in buttonOK_Click, so it sees each addition and removal at once. The loop enumerates m_entryList, never the cart, so modifying the cart inside it is safe.

The two readers of the old lists follow along. getGroupTagList selects the tag from entry.user and keeps its isEmpty filter and Distinct, so the tags come out in the same first-seen order. AttrListDialog turns that sequence into a list itself, which goes on working. getTargetList iterates over the row of each entry in list order, and the filter conditions in its body need no change. Before any load m_entryList is empty, just as both lists are now, so both methods give nothing.

In OK I read the tick once into a local instead of calling getCheck in both conditions. I expect getCheck to be a plain read of the tick, since the present code already calls it up to twice per user in a row, but that is an inference about UserData worth a quick check. Nothing between the two present calls alters the row, so a single read should give the same answer, and the two branches become easier to compare.

The tests already drive loadUsers, getTargetList, getGroupTagList and buttonOK_Click from outside, and none of those signatures change, so they should compile and pass as they are. What is most worth pinning is identity across a mix of users: with ticks changed on rows in the middle of the list, the cart must contain exactly those ids after OK, and an unticked owner who was in the cart must remain. A case that ticks a row, hides it behind a group filter and then presses OK would also guard the walk over every user.

@@ -31,15 +31,9 @@
         /// </summary>
         private Form1 m_parent = null;
         /// <summary>
-        /// Users as the server returned them, kept index for index with m_userDataList, which
-        /// loadUsers fills in the same order; buttonOK_Click relies on that pairing.
-        /// </summary>
-        private List<UserInfo> m_userList = new List<UserInfo>();
-        /// <summary>
-        /// One row object per entry of m_userList, at the same index, holding the tick the user
-        /// set.
-        /// </summary>
-        private List<UserData> m_userDataList = new List<UserData>();
+        /// The company's users in the order the server returned them, each with its table row.
+        /// </summary>
+        private List<UserEntry> m_entryList = new List<UserEntry>();
         /// <summary>
         /// Every group in the tree by id, each with parentId set by addGroups so that isInGroup can
         /// walk upward.
@@ -70,6 +64,27 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+        /// <summary>
+        /// One of the company's users together with the table row that stands for that user.
+        /// </summary>
+        private class UserEntry
+        {
+            /// <summary>
+            /// The user as the server returned it; OK puts a clone of it into the cart.
+            /// </summary>
+            public readonly UserInfo user;
+            /// <summary>
+            /// The row shown in the table, holding the tick the user set.
+            /// </summary>
+            public readonly UserData row;
+
+            public UserEntry(UserInfo user, UserData row)
+            {
+                this.user = user;
+                this.row = row;
+            }
+        }
+
         public AddUserDialog(Form1 parent)
         {
             m_parent = parent;
@@ -120,22 +135,36 @@
             addGroups(result.groupList, null);
 
             AccountInfo account = m_parent.getAccount();
-            List<UserInfo> cartUsers = account.cartInfo.userList;
-            m_userList = result.userList;
-            m_userDataList = new List<UserData>();
-            foreach (UserInfo user in m_userList)
-            {
-                // Matched by userId, since the cart entries are separate objects (OK adds clones).
-                bool inCart = cartUsers.Any(u => user.userId.Equals(u.userId));
-                // The account's owner is shown with the role owner and always starts ticked;
-                // buttonOK_Click never removes the owner from the cart, so unticking that row has
-                // no effect.
-                string role = user.isOwner(account) ? "owner" : user.role;
-                m_userDataList.Add(new UserData(user.userName, user.userId, user.loginName, role, user.groupStr,
-                    inCart || role == "owner" ? "1" : "0", "user", user.groupId, false, user.email, user.groupTag));
+            m_entryList = new List<UserEntry>();
+            foreach (UserInfo user in result.userList)
+            {
+                m_entryList.Add(new UserEntry(user, createUserRow(user, account)));
             }
             updateList();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the table row of one user, ticked if the user is in the cart or is the owner.
+        /// </summary>
+        private static UserData createUserRow(UserInfo user, AccountInfo account)
+        {
+            // The account's owner is shown with the role owner and always starts ticked;
+            // buttonOK_Click never removes the owner from the cart, so unticking that row has
+            // no effect.
+            string role = user.isOwner(account) ? "owner" : user.role;
+            bool ticked = isInCart(user, account) || role == "owner";
+            return new UserData(user.userName, user.userId, user.loginName, role, user.groupStr,
+                ticked ? "1" : "0", "user", user.groupId, false, user.email, user.groupTag);
+        }
+
+        /// <summary>
+        /// Whether the account's cart holds the user at this moment.
+        /// </summary>
+        private static bool isInCart(UserInfo user, AccountInfo account)
+        {
+            // Matched by userId, since the cart entries are separate objects (OK adds clones).
+            return account.cartInfo.userList.Any(u => user.userId.Equals(u.userId));
         }
 
         /// <summary>
@@ -170,7 +199,7 @@
         public IEnumerable<string> getGroupTagList()
         {
             // Each non-empty tag once, taken from all users regardless of the current filters.
-            return m_userList.Select(u => u.groupTag).Where(t => !LoginForm.isEmpty(t)).Distinct();
+            return m_entryList.Select(e => e.user.groupTag).Where(t => !LoginForm.isEmpty(t)).Distinct();
         }
 
         public void setTargetGroup(string groupId)
@@ -215,7 +244,7 @@
         internal List<UserData> getTargetList()
         {
             List<UserData> targetList = new List<UserData>();
-            foreach (UserData user in m_userDataList)
+            foreach (UserData user in m_entryList.Select(e => e.row))
             {
                 // A user must pass every active filter; a user with no group never passes an
                 // active group filter.
@@ -301,18 +330,19 @@
             List<UserInfo> cartUsers = account.cartInfo.userList;
             // Walks every user, including those hidden by the filters, so ticks made under an
             // earlier filter still count.
-            for (int i = 0; i < m_userList.Count; i++)
-            {
-                UserInfo user = m_userList[i];
-                bool inCart = cartUsers.Any(u => user.userId.Equals(u.userId));
+            foreach (UserEntry entry in m_entryList)
+            {
+                UserInfo user = entry.user;
+                bool ticked = entry.row.getCheck();
+                bool inCart = isInCart(user, account);
                 // A ticked user not in the cart is added as a clone. An unticked user in the cart
                 // has every cart entry with that id removed, unless the user is the owner. Any
                 // other case leaves the cart as it is.
-                if (m_userDataList[i].getCheck() && !inCart)
+                if (ticked && !inCart)
                 {
                     cartUsers.Add(user.clone());
                 }
-                else if (!m_userDataList[i].getCheck() && inCart && !user.isOwner(account))
+                else if (!ticked && inCart && !user.isOwner(account))
                 {
                     cartUsers.RemoveAll(u => user.userId.Equals(u.userId));
                 }
